When an acquisition writes files from different vault folders into one local folder, two different files can end up with the same destination. At most one of them can remain on disk, and nothing points this out beforehand.

The pre-acquire event should tell its handlers which local paths are claimed by more than one file, and by which files. There should also be an opt-in setting that stops the acquisition before anything is written when that happens. It should work without any handler, and a handler should be able to overrule it. It is off by default, and existing callers see no change.

The need starts with how destinations come about. Files are added to download into LocalPath, and the vault folder that LocalPath stands for is something a handler has to supply so that files keep their folders below it. If nobody supplies one, files of the same name from different vault folders probably land directly beside each other. On disk that means one path and several claimants, so all but one of the requested files are lost.

The natural place to notice this is the moment before any file is written. OnPreAcquire already builds one FileOp per entry, with the file and the path it goes to, and passes the whole set to PreAcquire. The event arguments carry only the flat FileOps list and AbortAcquire, though. A handler that cares about colliding paths has to group the list itself, and has to know to ignore entries whose LocalPath is null because they are not downloaded. Without a handler, OnPreAcquire returns false at once and nobody looks.

I want two things that build on each other. PreAcquireEventArgs works out the shared paths once, in its constructor, and exposes them as SharedLocalPaths, each with the path and the FileOps that claim it. AcquireFilesSettings gains a switch, AbortOnSharedLocalPath, which turns a non-empty result into an abort. A handler with a user interface can list the files involved, while a batch caller with no handler can simply set the switch.

I considered throwing from OnPreAcquire instead. The method already has a way to say stop, its boolean result, and a new exception would force a second kind of handling on whoever calls it. I also considered renaming the colliding files automatically, but files in a vault refer to each other by name, so a silently changed name is probably worse than a stopped acquisition. Reporting and stopping is as far as this should go.

The order of the abort decision matters. I set AbortAcquire from the switch before raising the event, so a handler sees the proposed outcome and has the last word: it can clear the flag after asking the user, or leave it alone. With the switch off, the flag starts as false, exactly as it does now, so handlers that only ever set it to true behave as before. The early return has to change too: it may only be taken when there is no handler and the switch is off, otherwise the switch would do nothing for the callers that need it most.

Take two different files, both called Bracket.ipt, whose entries both point to C:\Work\Bracket.ipt with the Download option. Under the present lines and without a handler, OnPreAcquire returns false and the acquisition goes on. With a handler, FileOps holds two items and AbortAcquire is false. Under the new lines, SharedLocalPaths holds one item with both FileOps, and with AbortOnSharedLocalPath set the result is true unless a handler clears the flag. With the switch off and no handler, the result is still false.

If the second entry points to C:\work\bracket.ipt instead, it is still the same file on Windows, so I group by FullPath with an ordinal comparison that ignores case. If the second entry lacks the Download option, its LocalPath is null in the FileOp; it is filtered out before grouping, so SharedLocalPaths is empty and nothing is aborted. That is right, because such an entry writes nothing.

The same file can probably be added twice, for instance directly and again as a child of something else. Writing it twice to one path loses nothing, so a group only counts when it contains more than one distinct File. This relies on whatever equality FileIteration offers. If that turns out to be plain object identity, two objects for the same version would be reported as sharing a path, which errs on the cautious side. That is worth checking, but it does not endanger the default behaviour, since nothing is aborted unless the switch is on.

Compatibility is straightforward. The PreAcquireEventArgs constructor keeps its signature, FileOps keeps its content and order, and both the new property on the settings and the one on the arguments are pure additions. Derived settings such as ProgressAcquireFilesSettings simply inherit the switch. The comments on the event, on AbortAcquire and on OnPreAcquire need to follow, because an abort no longer comes only from a handler. One assumption remains to be confirmed in the caller: the entries must already have their final paths when OnPreAcquire runs, including any placement under a common vault folder.

A test should pin down the cases above: two different files on one path, paths differing only in case, a non-downloaded entry, and the same file object twice. For the switch it should cover four situations: off with a collision, on without a handler, on with a handler that clears AbortAcquire, and on without a collision, where a handler can still abort by itself.

@@ -20,6 +20,12 @@
         /// <summary> Whether each downloaded file gets its local vault metadata (the version it holds). </summary>
         public bool CreateMetaDataFile { get; set; } = true;
 
+        /// <summary>
+        /// Whether to stop before any file is written when different files would be written to the same local path.
+        /// A PreAcquire handler can still let the acquisition go on by clearing AbortAcquire.
+        /// </summary>
+        public bool AbortOnSharedLocalPath { get; set; }
+
         /// <summary> Adds each file version of the entities (others are left out) to download into LocalPath. </summary>
         public void AddEntityToAcquire(IEnumerable<IEntity> entities)
         {
@@ -36,17 +42,50 @@
             public FilePathAbsolute LocalPath { get; internal set; }
         }
 
+        /// <summary> A local path that different files would be written to, so that at most one of them can remain. </summary>
+        public class SharedLocalPath
+        {
+            internal SharedLocalPath(FilePathAbsolute localPath, IEnumerable<FileOp> fileOps)
+            {
+                LocalPath = localPath;
+                FileOps = fileOps.ToList();
+            }
+
+            public FilePathAbsolute LocalPath { get; private set; }
+
+            /// <summary> The files to write to the path, in the order of the acquisition. </summary>
+            public IList<FileOp> FileOps { get; private set; }
+        }
+
         public class PreAcquireEventArgs : EventArgs
         {
             public PreAcquireEventArgs(IEnumerable<FileOp> fileOps)
             {
                 FileOps = fileOps.ToList();
+                SharedLocalPaths = FindSharedLocalPaths(FileOps);
             }
 
             public IList<FileOp> FileOps { get; private set; }
 
-            /// <summary> Set to stop the acquisition before any file is written. </summary>
+            /// <summary> The local paths that more than one file would be written to; empty when each file has its own. </summary>
+            public IList<SharedLocalPath> SharedLocalPaths { get; private set; }
+
+            /// <summary>
+            /// Set to stop the acquisition before any file is written.
+            /// Already set when AbortOnSharedLocalPath is on and there are shared local paths; clear it to go on anyway.
+            /// </summary>
             public bool AbortAcquire { get; set; }
+
+            private static IList<SharedLocalPath> FindSharedLocalPaths(IEnumerable<FileOp> fileOps)
+            {
+                // The same file twice at one path loses nothing, so only different files count.
+                return fileOps
+                    .Where(op => op.LocalPath != null)
+                    .GroupBy(op => op.LocalPath.FullPath, StringComparer.OrdinalIgnoreCase)
+                    .Where(ops => ops.Select(op => op.File).Distinct().Count() > 1)
+                    .Select(ops => new SharedLocalPath(ops.First().LocalPath, ops))
+                    .ToList();
+            }
         }
 
         public class DetermineCommonVaultPathEventArgs : EventArgs
@@ -63,7 +102,7 @@
 
         public partial class Extensibility
         {
-            /// <summary> Raised once before any file is written, with every file to write. </summary>
+            /// <summary> Raised once before any file is written, with every file to write and the local paths that several of them share. </summary>
             public event EventHandler<PreAcquireEventArgs> PreAcquire;
 
             /// <summary> Asked for the vault folder that LocalPath stands for, so that files keep their folders below it. </summary>
@@ -76,17 +115,19 @@
                 return args.PreFileAcquisitionResult;
             }
 
-            /// <summary> True when a handler aborted the acquisition. </summary>
+            /// <summary> True when the acquisition is to stop, because of a handler or of AbortOnSharedLocalPath. </summary>
             internal bool OnPreAcquire(object sender, AcquireFilesSettings settings)
             {
-                if (PreAcquire == null)
+                if (PreAcquire == null && !settings.AbortOnSharedLocalPath)
                     return false;
                 PreAcquireEventArgs args = new PreAcquireEventArgs(settings.Entries.Select(e => new FileOp
                 {
                     File = e.File,
                     LocalPath = (e.Option & AcquisitionOption.Download) != 0 ? e.Path : null
                 }));
-                PreAcquire(sender, args);
+                // Set before the event, so that a handler has the last word.
+                args.AbortAcquire = settings.AbortOnSharedLocalPath && args.SharedLocalPaths.Count > 0;
+                PreAcquire?.Invoke(sender, args);
                 return args.AbortAcquire;
             }
 
